A cube layout can be built, given a stairway and compared, but it cannot be turned. Stairway cells are placed through a from/to pair of sides, and two stairways that are the same piece facing different ways can only be related by rewriting every wall through the indexers. Those writes leave SolidWallCount and HasStairway untouched. Add a way to turn a whole layout by quarter turns about any of its sides, keeping the wall count, the stairway state and the opposite-side pairs correct. Also add a way to ask whether one layout is another seen in some orientation.

The class stores six WallType values in _walls, indexed by the byte value of a WallPosition: Left 0, Right 1, Top 2, Bottom 3, Front 4, Back 5. That order follows from the six-argument constructor and the LeftWall to BackWall properties. Sides pair as 0/1, 2/3 and 4/5 through GetOppositeSide. The layout has no notion of orientation. PlaceStairway picks which sides become Stairs, and Equals compares side by side. A layout facing one way and the same layout a quarter turn away are simply different.

The only way to reorient a layout today is to read every wall and write it back through the indexer to a new side. The indexer setters deliberately leave SolidWallCount and HasStairway alone, so a caller would have to reason about those by hand. Nothing in the class says which side a wall lands on under a turn. Each caller would invent its own mapping, and two mappings could easily disagree in handedness.

I will add Rotate(WallPosition axis, int quarterTurns). It turns the whole layout about the line through axis and its opposite side. Naming the axis by a WallPosition reuses a type callers already have and avoids a new enum. It also encodes the direction: turning about Top and turning about Bottom are the same axis in opposite directions. A static GetRotatedSide, with a WallPosition overload and a byte overload mirroring the GetOppositeSide pair, reports where a single side ends up. The third piece is IsRotationOf(CubeLayout other), which tries every orientation of other against this layout.

The mapping lives in a small table, kQuarterTurns, with one row per axis, indexed by side / 2. Each row lists the side that each wall moves to after one quarter turn about the forward side of that axis. The forward sides are Right, Top and Front, stored in kForwardAxisSides as 1, 2, 4. The rows encode these cycles. About Right: Top to Front to Bottom to Back. About Top: Left to Front to Right to Back. About Front: Left to Bottom to Right to Top. These match one right-handed frame with Right, Top and Front as the positive directions. I write the cycles out in comments next to the rows so nobody has to re-derive them. A turn about Left, Bottom or Back is the inverse, and three forward turns give one backward turn. So the turn count is normalised to 0 to 3, then replaced by (4 - turns) % 4 when the axis is not the forward side.

I thought about using the UnityEngine types the file already imports. Rotating direction vectors with a quaternion and mapping them back to sides would work, but only after rounding floats to decide which side a vector points at. A six-entry byte table is exact, cheap and readable. The set of cube rotations is small enough that spelling it out is clearer than computing it.

Rotate builds a fresh array: for each old side i, rotated[GetRotatedSide(i, axis, quarterTurns)] = _walls[i]. Each row is a permutation of 0 to 5, so every slot is written exactly once. Nothing is lost or duplicated. Walls only change places, so the number of walls exactly equal to Solid cannot change, and neither can whether a stairway was placed. Rotate therefore leaves SolidWallCount and HasStairway as they are, and that is correct rather than stale. I checked each row for opposite pairs. About Right, Top and Bottom go to Front and Back. About Top, Left and Right go to Front and Back, and Front and Back go to Right and Left. About Front, Left and Right go to Bottom and Top, and Top and Bottom go to Left and Right. Opposite sides always stay opposite. This matters because PlaceStairway fills sides in opposite pairs and GetBitMaskForWallType looks at a side together with its opposite. A turned stairway is still a stairway that PlaceStairway could have made.

Here is one example. PlaceStairway(Left, Top) gives Stairs on Left, Right, Top and Bottom and Solid on Front and Back, with SolidWallCount 2 and HasStairway true. Today there is no single call that turns it. After Rotate(WallPosition.Top, 1), Left's Stairs moves to Front, Right's to Back, Front's Solid to Right and Back's Solid to Left, while Top and Bottom stay. The result is Left Solid, Right Solid, Top Stairs, Bottom Stairs, Front Stairs, Back Stairs. That is exactly what PlaceStairway(Front, Top) produces. SolidWallCount is still 2 and HasStairway is still true.

Here is a second example, for direction. GetRotatedSide(Left, Bottom, 1) has axis 3, which is not the forward side 2 of its row, so one turn becomes three. Following the Top row from Left gives 0 to 4 to 1 to 5, so Left ends on Back. A single turn about Top sends Back to Left, so this is the inverse, as intended. A count of -1 about Top normalises through ((-1 % 4) + 4) % 4 to 3 and gives the same answer.

For bad input, GetRotatedSide throws System.ArgumentOutOfRangeException when side or axis is 6 or more. The file already names System types in full, as in System.IEquatable, so no new using is needed. Rotate relies on that same check through its calls instead of repeating it. The check fires before _walls is replaced, so a bad axis leaves the layout untouched. Any turn count is accepted, including zero, large numbers and negatives.

IsRotationOf enumerates the 24 orientations of a cube as six tilts times four spins. The tilts bring each side of other to Top: no turn, one to three turns about Right (which lift Back, Bottom and Front), and one or three turns about Front (which lift Right and Left). I traced each one through the table. For example, one turn about Right sends Back (5) to 2. The tilts live in two parallel static arrays next to the turn table. For each tilt, a fresh copy of other is made with the existing copy constructor and tilted. Then it is spun about Top four times, with Equals checked before each spin. A null other returns false, matching Equals. The copy constructor carries HasStairway and SolidWallCount across, and Rotate preserves them, so the candidates are sound layouts.

IsRotationOf deliberately goes through Equals rather than a new comparison, so it inherits the one-way flag rule that Equals applies: every flag set on the turned other must also be set here. I say so in its summary instead of hiding it. GetHashCode stays orientation-specific. Only the None pattern feeds it, and a turned layout usually has a different None pattern, so IsRotationOf is not a substitute for hashing. That is fine because nothing ties the two together.

Nothing callers use today changes. The constructors, indexers, PlaceStairway, GetBitMaskForWallType, GetOppositeSide, Equals, GetHashCode and ToString are untouched. The existing stairway and opposite-side expectations still hold. The header comment gains a sentence about turning and IsRotationOf so it keeps describing the class fully.

Tests should pin several things. Four quarter turns about any side return the original walls. A turn about a side followed by a turn about its opposite is the identity. GetOppositeSide commutes with GetRotatedSide for all sides, axes and counts. SolidWallCount and HasStairway survive Rotate. The concrete Left/Top to Front/Top stairway turn above holds. IsRotationOf is true for those two stairways and false for a stairway against a layout with all walls None. An axis of 6 throws without changing the layout.

@@ -3,13 +3,45 @@
  * 0/1, 2/3 and 4/5 through GetOppositeSide. The constructors fill the walls and count fully Solid
  * ones, and PlaceStairway rewrites every wall and recounts. GetBitMaskForWallType derives a mask
  * for one side from that side, its opposite and the other four walls. Equals and GetHashCode
- * compare layouts by which sides are None.
+ * compare layouts by which sides are None. Rotate turns the whole layout a number of quarter turns
+ * about one side, moving walls between sides without changing their values, and IsRotationOf
+ * tells whether some orientation of another layout is Equal to this one.
  */
 using UnityEngine;
 
 public class CubeLayout : System.IEquatable<CubeLayout>
 {
     const byte kWallCount = 6;
+    /// <summary>
+    /// For each axis, indexed by side / 2, the side that each wall moves to after one quarter turn
+    /// about the forward side of that axis listed in kForwardAxisSides. Every row is a permutation
+    /// that keeps opposite sides opposite.
+    /// </summary>
+    static readonly byte[][] kQuarterTurns =
+    {
+        // About Right: Top -> Front -> Bottom -> Back -> Top.
+        new byte[] { 0, 1, 4, 5, 3, 2 },
+        // About Top: Left -> Front -> Right -> Back -> Left.
+        new byte[] { 4, 5, 2, 3, 1, 0 },
+        // About Front: Left -> Bottom -> Right -> Top -> Left.
+        new byte[] { 3, 2, 0, 1, 4, 5 },
+    };
+    /// <summary>
+    /// The side of each axis whose turns follow kQuarterTurns directly: Right, Top and Front. Turns
+    /// about the other side of the axis run the same cycle backwards.
+    /// </summary>
+    static readonly byte[] kForwardAxisSides = { 1, 2, 4 };
+    /// <summary>
+    /// Tilts used by IsRotationOf to bring each side in turn to Top: none, one to three turns about
+    /// Right (lifting Back, Bottom and Front) and one or three turns about Front (lifting Right and
+    /// Left).
+    /// </summary>
+    static readonly WallPosition[] kTiltAxes =
+    {
+        WallPosition.Right, WallPosition.Right, WallPosition.Right, WallPosition.Right,
+        WallPosition.Front, WallPosition.Front
+    };
+    static readonly int[] kTiltTurns = { 0, 1, 2, 3, 1, 3 };
     /// <summary>
     /// Holds one WallType per side, indexed by the byte value of a WallPosition, always kWallCount
     /// long.
@@ -131,6 +163,24 @@
     }
 
     /// <summary>
+    /// Turns the whole layout quarterTurns times about the axis through axis and its opposite side.
+    /// Turns about Right, Top and Front follow the cycles in kQuarterTurns, turns about Left, Bottom
+    /// and Back run them backwards, and a negative count turns the other way. Walls only change
+    /// places, so SolidWallCount and HasStairway stay as they are and opposite sides stay opposite.
+    /// </summary>
+    public void Rotate(WallPosition axis, int quarterTurns)
+    {
+        byte axisSide = (byte)axis;
+        WallType[] rotated = new WallType[kWallCount];
+
+        // GetRotatedSide rejects a bad axis before _walls is replaced.
+        for (byte i = 0; i < kWallCount; ++i)
+            rotated[GetRotatedSide(i, axisSide, quarterTurns)] = _walls[i];
+
+        _walls = rotated;
+    }
+
+    /// <summary>
     /// Returns false with None when the side or its opposite has any StairPart bit, and false with
     /// Solid when the side has a Solid bit. Otherwise it returns true with All, narrowed by a fixed
     /// mask if any of the remaining four walls has a Stairs bit.
@@ -173,10 +223,41 @@
         return (WallPosition)GetOppositeSide((byte)side);
     }
 
+    /// <summary>
+    /// Returns the side that a wall on side ends up on after Rotate(axis, quarterTurns).
+    /// </summary>
+    public static WallPosition GetRotatedSide(WallPosition side, WallPosition axis, int quarterTurns)
+    {
+        return (WallPosition)GetRotatedSide((byte)side, (byte)axis, quarterTurns);
+    }
+
     public static byte GetOppositeSide(byte side)
     {
         // Odd sides step down and even sides step up, so 3 gives 2 and 4 gives 5.
         return (byte)((side & 1) != 0 ? side - 1 : side + 1);
+    }
+
+    public static byte GetRotatedSide(byte side, byte axis, int quarterTurns)
+    {
+        if (side >= kWallCount)
+            throw new System.ArgumentOutOfRangeException("side");
+        if (axis >= kWallCount)
+            throw new System.ArgumentOutOfRangeException("axis");
+
+        // Four quarter turns bring every side back, so only the count modulo 4 matters; the double
+        // modulo keeps negative counts in 0 to 3, so -1 becomes 3.
+        int turns = ((quarterTurns % 4) + 4) % 4;
+        byte axisIndex = (byte)(axis / 2);
+
+        // One turn backwards is three turns forwards.
+        if (axis != kForwardAxisSides[axisIndex])
+            turns = (4 - turns) % 4;
+
+        byte[] table = kQuarterTurns[axisIndex];
+        for (int t = 0; t < turns; ++t)
+            side = table[side];
+
+        return side;
     }
 
     public override int GetHashCode()
@@ -215,6 +296,35 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns true when some orientation of other, reached through Rotate, is Equal to this
+    /// layout. All 24 orientations are tried, and each comparison is the same one-way check that
+    /// Equals makes, so every flag of the turned other must also be set here. A null other gives
+    /// false.
+    /// </summary>
+    public bool IsRotationOf(CubeLayout other)
+    {
+        if (other == null)
+            return false;
+
+        for (int tilt = 0; tilt < kTiltTurns.Length; ++tilt)
+        {
+            CubeLayout candidate = new CubeLayout(other);
+            candidate.Rotate(kTiltAxes[tilt], kTiltTurns[tilt]);
+
+            // Each of the four spins about Top keeps the side chosen by the tilt on top.
+            for (int spin = 0; spin < 4; ++spin)
+            {
+                if (Equals(candidate))
+                    return true;
+
+                candidate.Rotate(WallPosition.Top, 1);
+            }
+        }
+
+        return false;
+    }
+
     public override string ToString()
     {
         // Doubled braces print literal braces around each value.
